Skill effects sent to one given target can carry a hit direction and a set of attributes taken earlier, but effects a skill sends directly to relation-picked targets cannot. Those always go out with a zero direction and the caster itself as their source, whatever the caller knows about the shot or swing. Callers should be able to give a direction, and optionally an attribute array, when sending a skill's effects directly, with the same meaning as on the single-target path. Existing calls must compile and behave as they do now, and target selection must not change.

There are two ways for a skill's entries at an index to reach characters. ProcessTarget takes a target from its caller, and SendEffectsDirectly with a Skill asks SelectDirectly for the targets around the skill's own character. Both end in the same act: create an effect for the id, capture a source into its ctx, and pass it to Accept. They differ in how much the caller may say about that capture, and this difference is the gap.

On the ProcessTarget side the caller supplies a direction and may supply capturedAttr. When the array is null, the ctx captures skill.character; when it is not, the ctx captures skill.character.targetObject together with the array. On the direct side, Send has no parameter for either, so it always calls Capture with skill.character, the skill and Vector3.zero. The direction is lost before any effect could read it.

This matters because the same motions use both paths. A melee contact sends effects directly by index and also calls ProcessTarget with a real direction, and the ranged weapon code hands ProcessTarget a stored attribute array. An effect that depends on direction, or that should be judged on attributes from an earlier moment, can therefore probably do its job only when it is configured for the single-target path.

Take an entry with count 3 and two selected targets, where the caller knows the direction (1, 0, 0) and holds an array {120, 30}. Today there is no argument to put these in. Six effects are attempted, and each one that is created captures skill.character with direction (0, 0, 0). With the wider call, the same six are attempted, and each captures skill.character.targetObject, {120, 30}, the skill and (1, 0, 0).

For the second example, the caller passes (1, 0, 0) and leaves the array out. Every created effect then captures skill.character itself with (1, 0, 0), exactly as ProcessTarget does when capturedAttr is null. And a call with just the skill and the index still gives skill.character and (0, 0, 0), which is what it gives now.

I want a separate overload for this, taking the direction as a required third argument and capturedAttr as an optional fourth. That order matches the tail of ProcessTarget, so a reader who knows one knows the other. The two-argument method stays with its signature and forwards Vector3.zero. Because the direction is required on the wider form, a call with only a skill and an index can bind only to the short form, so there is no ambiguity.

The alternative is to put optional parameters on the existing method. A Vector3 default would have to be written as default(Vector3), which hides the fact that zero is the intended value, and it would change the compiled signature for no benefit. Forwarding says openly what the short call means. The overloads that take an effect id have an int or a list first, so they do not compete with a call that starts with a Skill.

The choice between the two Capture calls should exist once. If I copied the null check into Send, the two paths would start out equal and could drift apart later, which is how the present difference looks. So the check goes into a small private helper, Send calls it, and ProcessTarget calls Send in place of its own loop. The loop in ProcessTarget and the loop in Send are already the same apart from the capture.

That last step touches a path that works, so I check it with care. The loop bound stays i < count, the null test on the created effect stays, and the order for each instance stays create, capture, accept. The availability check and RelationTest sit in the condition around the loop and are not affected. skill.character.targetObject is still read only when an array is given and an effect exists, so no new property access happens on the null path.

A count of zero or less still sends nothing on either path. An empty array is not null, so it selects the attribute form, as it already does in ProcessTarget. I keep that instead of treating empty as absent, because giving the same argument two meanings on two paths would bring back the inconsistency I want to remove.

One array now goes to several targets within one send, where before it went only to the several instances on a single target. If Capture keeps the reference instead of copying, those effects share the array. ProcessTarget already shares it between the instances of an entry with count above one, so the hazard is not new in kind, but whether Capture copies still has to be checked. The comment on the new overload tells the caller that the array is shared.

The direction is likewise one value for all selected targets. That suits a shot or a swing, where the caller knows where the action is heading. It does not give an outward push that differs per target, and I do not try to compute one here: the selection can include the caster, for whom such a direction would be zero, and the choice of geometry belongs to the motion that makes the call.

The direct path still makes no RelationTest, and I say so in its comment so that nobody takes the shared delivery to mean shared filtering. Selection is still a call to SelectDirectly with the entry's id and the sender, and the shared list is still cleared after the loop. The comment that promises a zero direction for every effect becomes false for the wider form, so it moves to the short form, and the opening comment mentions both kinds of source.

Tests should pin the combinations. For a skill sent directly: short call gives caster and zero direction; direction alone gives caster and that direction; direction with an array gives the caster's targetObject, the array and that direction, on every selected target and for every instance of an entry with count 3. For ProcessTarget, the null and non-null array cases should give what they give today, and a failing RelationTest should still deliver nothing.

@@ -4,7 +4,9 @@
  * that SelectDirectly picks from the battlefield's players by relation. The skill-driven paths
  * read entries from the skill's effect iterator at an index, skip entries whose elock the skill
  * system reports unavailable, and create count separate instances per entry. Each instance's ctx
- * captures its source before Accept.
+ * captures its source before Accept. On the skill-driven paths the source is the caster itself, or
+ * the caster's targetObject with an attribute array that the caller took earlier, and the caller
+ * can give the direction that is captured with it.
  */
 using DorneLix.Adam.SkillEffect;
 using System.Collections.Generic;
@@ -22,10 +24,13 @@
 
         /// <summary>
         /// An entry is applied only when EffectBase.RelationTest also passes between the caster and
-        /// this target. With capturedAttr null, the context captures the caster itself. Otherwise
-        /// it captures the caster's targetObject with the given attribute array. An entry with
-        /// count 3 yields three separate effects on the target.
-        /// </summary>
+        /// this target. An entry with count 3 yields three separate effects on the target.
+        /// </summary>
+        /// <param name="direction">Captured by every effect.</param>
+        /// <param name="capturedAttr">
+        /// With null, the context captures the caster itself. Otherwise it captures the caster's
+        /// targetObject with this attribute array.
+        /// </param>
         public static void ProcessTarget(Skill skill, TargetObject target, int index, Vector3 direction, float[] capturedAttr = null)
         {
             SkillEffectQueryer.Iterator iter = skill.EffectIterator(index);
@@ -37,22 +42,7 @@
 
                 if (skill.skillSystem.EffectAvailable(elock) && EffectBase.RelationTest(eid, skill.character, target))
                 {
-                    for (int i = 0; i < count; ++i)
-                    {
-                        EffectBase effect = EffectBase.CreateEffect(eid);
-                        if (effect != null)
-                        {
-                            if (capturedAttr == null)
-                            {
-                                effect.ctx.Capture(skill.character, skill, direction);
-                            }
-                            else
-                            {
-                                effect.ctx.Capture(skill.character.targetObject, capturedAttr, skill, direction);
-                            }
-                            target.Accept(effect);
-                        }
-                    }
+                    Send(skill, eid, count, target, direction, capturedAttr);
                 }
             }
         }
@@ -139,11 +129,29 @@
         }
 
         /// <summary>
+        /// Sends the skill's effects at index with a zero direction and the caster itself as the
+        /// source of every effect. Targets are picked as in the overload that takes a direction.
+        /// </summary>
+        public static void SendEffectsDirectly(Skill skill, int index)
+        {
+            SendEffectsDirectly(skill, index, Vector3.zero);
+        }
+
+        /// <summary>
         /// Targets come from SelectDirectly around the skill's own character instead of from a
-        /// given target. No RelationTest is made here, and every effect is captured with a zero
-        /// direction.
-        /// </summary>
-        public static void SendEffectsDirectly(Skill skill, int index)
+        /// given target. No RelationTest is made here. The direction and the attribute array mean
+        /// the same as in ProcessTarget.
+        /// </summary>
+        /// <param name="direction">
+        /// Captured by every effect. It is one value for all selected targets and is not adjusted
+        /// to where each of them stands.
+        /// </param>
+        /// <param name="capturedAttr">
+        /// With null, the context captures the caster itself. Otherwise it captures the caster's
+        /// targetObject with this attribute array. The same array is handed to every effect on
+        /// every selected target, so the caller should not change it afterwards.
+        /// </param>
+        public static void SendEffectsDirectly(Skill skill, int index, Vector3 direction, float[] capturedAttr = null)
         {
             Character sender = skill.character;
             SkillEffectQueryer.Iterator iter = skill.EffectIterator(index);
@@ -158,7 +166,7 @@
                     SelectDirectly(eid, sender, selectedTargets);
                     for (int i = 0, cnt = selectedTargets.Count; i < cnt; ++i)
                     {
-                        Send(skill, eid, count, selectedTargets[i].targetObject);
+                        Send(skill, eid, count, selectedTargets[i].targetObject, direction, capturedAttr);
                     }
                     selectedTargets.Clear();
                 }
@@ -198,18 +206,35 @@
 
         /// <summary>
         /// Creates count independent instances for one target. A count of zero or less sends
-        /// nothing.
-        /// </summary>
-        private static void Send(Skill skill, int eid, int count, TargetObject targetObject)
+        /// nothing. Both skill-driven paths deliver through here, so an entry is captured by the
+        /// same rule whether its target was given or selected.
+        /// </summary>
+        private static void Send(Skill skill, int eid, int count, TargetObject targetObject, Vector3 direction, float[] capturedAttr)
         {
             for (int i = 0; i < count; ++i)
             {
                 EffectBase effect = EffectBase.CreateEffect(eid);
                 if (effect != null)
                 {
-                    effect.ctx.Capture(skill.character, skill, Vector3.zero);
+                    CaptureSource(effect, skill, direction, capturedAttr);
                     targetObject.Accept(effect);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Chooses what the effect's context captures as its source. Only a null array selects the
+        /// caster itself. An empty array still counts as given attributes.
+        /// </summary>
+        private static void CaptureSource(EffectBase effect, Skill skill, Vector3 direction, float[] capturedAttr)
+        {
+            if (capturedAttr == null)
+            {
+                effect.ctx.Capture(skill.character, skill, direction);
+            }
+            else
+            {
+                effect.ctx.Capture(skill.character.targetObject, capturedAttr, skill, direction);
             }
         }
     }
